The slider captcha keeps showing the same puzzle for as long as the view stays open. If the user leaves the login screen idle, the server has probably expired that puzzle by the time they drag. Their first attempt is then rejected with the "failed, retry" hint, and they have to solve a second puzzle for no fault of their own.

The view should quietly replace an idle puzzle with a fresh one after a configurable interval. The host page should be able to set that interval or turn the behaviour off. A refresh must never interrupt a drag in progress, a pending check, or a puzzle that has already been solved.

Right now `LoadAsync` fetches a puzzle once, in the constructor. After that it only runs again when the retry button is clicked or when a check fails. Nothing tracks how long the current `_captchaId` has been on screen. A slider captcha id is almost certainly short-lived on the server side. So a user who opens the login page, switches away and comes back later drags against an id the server no longer knows. `OnHandleManipulationCompleted` then takes the failure branch, calls `LoadAsync(Loc.T("login.captcha_failed_retry"))`, and shows a failure hint for a drag that was done correctly. The retry path already works. What is missing is a way to avoid that pointless round trip.

I want a countdown that starts whenever a puzzle loads successfully, and a silent reload when it expires. `Microsoft.UI.Xaml` is already imported, and its `DispatcherTimer` ticks on the UI thread. `LoadAsync` touches `BgImage`, `HandleTransform` and the other XAML elements, so the reload must run on that thread, and this timer guarantees it without any marshalling. A single timer instance, created as a field initializer, is enough. That initializer runs during construction on the UI thread, before the constructor's `_ = LoadAsync()`, so the timer exists by the time `LoadAsync` first uses it.

The interval becomes a public settable property with a default of two minutes. The only host creates the view with `new SliderCaptchaView()` and subscribes to `Verified`. With a default, that host gets the behaviour without any change, and a host that knows the server's real puzzle lifetime can tune it. A value of `TimeSpan.Zero` or anything negative turns the feature off, because the timer is only started when the interval is greater than zero. I read the property each time a load succeeds and copy it into the timer's `Interval`, so a change applies from the next load onwards. I don't reconfigure a countdown that is already running, which keeps the setter trivial.

The countdown must be anchored to successful loads only. At the very top of `LoadAsync`, next to the existing `_busy = false`, I stop the timer. Any pending refresh is cancelled, and a tick cannot fire while a reload is in flight. I start the timer again right after `HintText.Text = hint`, which is the last step of the successful path, after both images have decoded. If the request or a decode throws, the catch shows the load-failed text and the retry button, and the timer stays stopped. There is nothing to refresh there, and the user already has an explicit retry. Because `Stop` followed by `Start` resets a `DispatcherTimer`, every reload after a failed check also begins a full new interval.

The dangerous case is a tick that arrives while the user is holding the handle. A reload then would null the images, reset `HandleTransform.X` and clear `_points` under the user's finger. `_busy` covers only the check request, so I add a `_dragging` flag. `OnHandleManipulationStarted` sets it, but only after its existing guard passes, so an ignored press never marks a drag. `OnHandleManipulationCompleted` clears it as its very first statement, before the early return for `_points.Count == 0`. A tap without movement would otherwise leave the flag stuck and block every future refresh. `LoadAsync` also clears it, next to `_busy`, so a reload can never inherit a stale value.

The tick handler returns at once if `_busy` or `_dragging` is set, and leaves the timer running. `DispatcherTimer` repeats, so the next tick tries again a full interval later. I considered restarting the timer from `OnHandleManipulationCompleted` instead. But that handler's paths already end in `LoadAsync` (which restarts the timer) or in verification (which must stop it). A drag that produced no points changes nothing on the server, so waiting for the next regular tick is acceptable. If neither flag is set, the tick calls `_ = LoadAsync()` with no hint. A fresh puzzle appearing with an empty hint reads as normal, which is the point, whereas reusing the failure text would blame the user.

A solved puzzle must not be replaced, because the host may leave the control on screen briefly while it consumes the token. In the success branch I stop the timer just before raising `Verified`. The `finally` that clears `_busy` runs afterwards, but with the timer stopped nothing can reload. The control can also be detached while a countdown runs, for example when the login flow moves on. A running timer would then keep generating puzzles against the server from a view nobody sees, so the constructor hooks `Unloaded` to stop it. I don't restart it on `Loaded`. As far as I can tell the host builds a new instance each time it needs one, so re-attaching the same instance is probably not a path that matters.

Take a puzzle that loads successfully and a user who comes back after three minutes with the default two-minute setting. Today the drag is sent with the old `_captchaId`, probably rejected, and the user sees the retry hint on a new puzzle. With the new behaviour, the tick at two minutes finds both flags false and loads a fresh puzzle with an empty hint, so the drag at three minutes goes against a valid id. A second case: the user is mid-drag exactly when the two-minute tick fires. The tick sees `_dragging` and does nothing. The drag completes and is checked. Success stops the timer, and failure reloads and restarts the countdown from zero.

The remaining timing edge cases are safe. A retry click can only come after a failed load, when no countdown runs, and it goes through `LoadAsync`, which hides the retry button and keeps the timer stopped until the load succeeds, so two reloads never overlap. A tick during a pending check hits `_busy` and is ignored. Because `LoadAsync` clears `_busy` and `_dragging` and then stops the timer before its first await, no tick can slip in between those steps.

A test should pin down these behaviours. A successful load with a positive interval starts the countdown, and an interval of zero never does. A tick during a drag or a pending check leaves `_captchaId` unchanged. A tap with no movement still clears the drag state, so a later tick refreshes. After `Verified` fires, no further generate request is made. A failed load leaves the timer stopped and the retry button visible.

@@ -62,6 +62,19 @@
     /// A running y offset that builds up across the delta events of one drag.
     /// </summary>
     private double _yJitter;
+    /// <summary>
+    /// True from the start to the end of an accepted drag, so the refresh timer never swaps the
+    /// puzzle out from under the user's finger.
+    /// </summary>
+    private bool _dragging;
+    private readonly DispatcherTimer _refreshTimer = new();
+
+    /// <summary>
+    /// How long a loaded puzzle may sit idle before it is silently replaced by a fresh one. The
+    /// countdown starts after each successful load; zero or a negative value turns the refresh
+    /// off. A change takes effect from the next load.
+    /// </summary>
+    public TimeSpan AutoRefreshAfter { get; set; } = TimeSpan.FromMinutes(2);
 
     /// <summary>验证通过，携带验签 token。</summary>
     public event EventHandler<string>? Verified;
@@ -71,6 +84,9 @@
         this.InitializeComponent();
         TitleText.Text      = Loc.T("login.captcha_title");
         TrackHintText.Text  = Loc.T("login.captcha_hint");
+        _refreshTimer.Tick += OnRefreshTimerTick;
+        // A detached view must not keep generating puzzles in the background.
+        Unloaded += (_, _) => _refreshTimer.Stop();
         // The task is not awaited; LoadAsync catches its own request and decode failures.
         _ = LoadAsync();
     }
@@ -80,6 +96,9 @@
         // Clearing _busy here lets the new puzzle accept drags even when the reload runs inside a
         // pending check.
         _busy = false;
+        _dragging = false;
+        // A pending refresh is cancelled; only a successful load starts a new countdown.
+        _refreshTimer.Stop();
         LoadingRing.IsActive = true;
         LoadingRing.Visibility = Visibility.Visible;
         RetryBtn.Visibility = Visibility.Collapsed;
@@ -119,6 +138,11 @@
             BgImage.Source  = await DecodeDataUriAsync(vo.backgroundImage);
             TplImage.Source = await DecodeDataUriAsync(vo.templateImage);
             HintText.Text = hint;
+            if (AutoRefreshAfter > TimeSpan.Zero)
+            {
+                _refreshTimer.Interval = AutoRefreshAfter;
+                _refreshTimer.Start();
+            }
         }
         catch (Exception ex)
         {
@@ -135,9 +159,18 @@
 
     private void OnRetryClicked(object sender, RoutedEventArgs e) => _ = LoadAsync();
 
+    private void OnRefreshTimerTick(object? sender, object e)
+    {
+        // Never replace the puzzle mid-drag or while a check is deciding it; the timer keeps
+        // running and tries again on the next tick.
+        if (_busy || _dragging) return;
+        _ = LoadAsync();
+    }
+
     private void OnHandleManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
     {
         if (_busy || _captchaId is null) return;
+        _dragging = true;
         _startedAt = DateTime.UtcNow;
         _points.Clear();
         _yJitter = 0;
@@ -169,6 +202,8 @@
 
     private async void OnHandleManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
     {
+        // The drag is over whether or not it produced points.
+        _dragging = false;
         // A press without movement records no points, so nothing is sent.
         if (_busy || _captchaId is null || _points.Count == 0) return;
         _busy = true;
@@ -199,6 +234,8 @@
 
             if (resp.success && resp.token is not null)
             {
+                // A solved puzzle must stay put; refreshing it would discard the verified state.
+                _refreshTimer.Stop();
                 Verified?.Invoke(this, resp.token);
             }
             else
